The in-memory database manager stores images but barely lets them be used afterwards. Adding a batch of images to a folder returns null and stores nothing. Asking for the images of a path returns null. Listing all images always gives an empty list. Removing images, or removing a folder together with its images, leaves them in place. Cleaning up dangling paths does nothing. Tests built on this manager therefore cannot exercise import, delete or cleanup flows. The fake should keep its image and path lists consistent through these operations, the way a real catalog would.

Today the fake keeps four real lists: volumes, paths, images and image states. Only the add members for images, paths, volumes and states, Dispose and a few lookups touch them. `AddImageSync` builds a `DBImageWrapper` from the arguments, takes its `PathId` from `addImageArgs.PathModel.Id`, stores it and returns it. `GetImagesSync` hands back the whole internal list. Everything else that concerns images is a stub. `AddImagesToFolder` returns null, `GetImagesForPathSync` returns null, `GetAllImagesAsync` returns a fresh empty list, and `RemoveImages`, `RemoveFolder` and `ClearDanglingPaths` have empty bodies. The result is a write-only store. A test that imports a folder, deletes some pictures and checks what remains gets nothing it can assert on. For deletions it even sees the opposite of the truth, because `GetImagesSync` keeps returning the removed records.

The gap lies squarely in this class's own job, which is to stand in for the catalog using in-memory lists. The lists already exist, and so do unique ids from the shared `GenID` counter and a `PathId` on every stored image. Folder adds, per-path listing, removal and dangling-path cleanup can all be expressed with what is already here.

For the batch add I want the same record-building as the single add, with one difference: the path id comes from the folder's `DBPathWrapper` when one is given. Copying the body of `AddImageSync` would give two places that must agree on field mapping, including the odd `ModificationDate = ImportIndex` line, which I keep as it is. I therefore pull the construction into a private helper, `CreateDBImageWrapper`, which fills in everything except `PathId` and does not store. `AddImageSync` calls it, sets `PathId` from `PathModel.Id` and stores the record, exactly as before. `AddImagesToFolder` calls it for each argument and sets `PathId` from `path.Id`. When no path is given it falls back to the argument's own `PathModel.Id`. I assume that `FolderPathModel.Id` mirrors the wrapped `DBPathWrapper.Id`, so both assignments have the same type. That is probably so, since a `FolderPathModel` is built around a path wrapper returned by `AddPath`.

Behaviour of the single add must not drift. The id is still generated before `PathModel` is read. A null `PathModel` still throws before anything is stored, so the existing comment about the `NullReferenceException` stays true. The returned object is still the stored object. The batch add keeps returning null for a null argument list, so that case behaves as it does now. For a real list it returns the new records in argument order. `refFolder` is ignored, because the fake has no folder records to bind to.

For `GetImagesForPathSync` I return a new list of the stored images whose `PathId` equals `path.Id`, in the order they were added. A null path gives an empty list rather than a throw. That matches what a catalog would answer for "no such path", and it replaces the blanket null of today. Unlike `GetImagesSync`, this returns a copy, because a filtered view cannot be the internal list anyway.

`GetAllImagesAsync` currently builds a new empty list every call. I keep the "new list every call" shape but seed it with the stored images. A caller can then add to or clear the result without touching the store, which is what the old empty list also guaranteed.

For removal I match by `Id` rather than by reference. Every stored image has an id from `GenID`, unique within the instance, so matching by id is safe. It also works when a caller holds a different wrapper object for the same record, which is what a real database manager would accept. Null entries in the argument list are skipped, and a null list does nothing, just as today. `RemoveFolder` has no folder list to touch, so the meaningful part is its optional `dbImages`. When they are given, they are removed through `RemoveImages`. When they are left at the default null, the stored list is untouched as before.

`ClearDanglingPaths` now removes every stored path that no stored image points to. That is the natural meaning of "dangling" here, because paths and images are the two related lists the fake owns. Volumes, states and resources remain outside this change. `ClearDanglingResources`, `ClearDanglingStates` and `ClearDanglingRecords` stay as no-ops.

Several comments become false and have to move with the code. The file header says most members beyond the lists do nothing, the class summary says only the add and lookup members read or change stored data, the `_pathsList` note says entries are never removed one at a time, and the `_dbImagesList` note says only the two single-add members fill it. I reword each to name the new writers and readers. The `AddImagesToFolder` summary that promises null without storing is replaced too.

Here is a concrete run. A fresh instance already has the root state at 101. `AddPath(folder, null)` gives path 102 with `VolumeId` 0. `AddImageSync` with `PathModel.Id` 102 gives image 103 with `PathId` 102. Today `GetImagesForPathSync(path102)` returns null. With the change it returns a list holding image 103. Calling `RemoveImages` with that image leaves `GetImagesSync` still containing 103 today. With the change the list is empty. A following `ClearDanglingPaths` drops path 102, and `GetPathId` for that folder with a volume whose `VolumeId` is 0 then falls through to -1.

A second example is `AddImagesToFolder` with two arguments and path 102. Today it returns null and the stored image count stays at zero. With the change it returns two records with ids 103 and 104, both with `PathId` 102, and `GetImagesSync` lists both after anything added earlier.

Existing test setups keep working. The constructor is unchanged. `AddPath` with a null volume still gives `VolumeId` 0, so `FolderPathModel` construction in the image tests behaves the same. `GetImageStatesAsync` and the state lists are untouched. The only observable differences are in the members named in the task, and that is the intended outcome.

Tests should pin down several things: the per-path listing returns only matching images in insertion order, with an empty result for a null path; removal by id also works when a different wrapper instance carries the same id; `RemoveFolder` without images leaves the store alone; `ClearDanglingPaths` keeps paths that still have images and drops the others; `GetAllImagesAsync` returns a list that can be modified without affecting `GetImagesSync`; and the batch add uses the given path's id and falls back to `PathModel` when no path is given.

@@ -1,7 +1,9 @@
 /*
  * Implements the database manager interface in memory. Images, paths, volumes and image states are
- * kept in lists owned by the instance, while most other members do nothing or return fixed results
- * such as true, null, empty lists or -1. Each new image, path, added volume and state gets its id
+ * kept in lists owned by the instance. Images can be added one by one or per folder, listed per path
+ * and removed again, and paths that no image points to can be cleared. Most other members do
+ * nothing or return fixed results such as true, null, empty lists or -1. Each new image, path,
+ * added volume and state gets its id
  * from one shared counter, so those ids are unique within one instance. The constructor adds a
  * volume with id 1 and a first image state, so GetVolumes and GetImageStatesAsync are not empty
  * right after construction. Several getters return the internal lists themselves, so callers see
@@ -27,8 +29,9 @@
 namespace Sydalin.DAM.Core.Managers
 {
     /// <summary>
-    /// IsFake always returns true. Only the add and lookup members for images, paths, volumes and
-    /// states read or change stored data.
+    /// IsFake always returns true. Besides the add and lookup members for images, paths, volumes
+    /// and states, only image removal, the per-path and full image listings and dangling path
+    /// cleanup read or change stored data.
     /// </summary>
     public class DBManagerFake : IDBManager
     {
@@ -41,11 +44,12 @@
         private List<DBVolumeWrapper> _volumesList;
         /// <summary>
         /// Filled by AddPath and AddPathAsync and searched by GetPathAsync, GetPathId and
-        /// GetPathIdAsync. Entries are never removed one at a time.
+        /// GetPathIdAsync. ClearDanglingPaths removes the entries no stored image points to.
         /// </summary>
         private List<DBPathWrapper> _pathsList;
         /// <summary>
-        /// Filled only by AddImageSync and AddImageAsync. GetImagesSync returns it whole.
+        /// Filled by AddImageSync, AddImageAsync and AddImagesToFolder, and shrunk by RemoveImages
+        /// and by RemoveFolder when images are passed. GetImagesSync returns it whole.
         /// </summary>
         private List<IDBImageWrapper> _dbImagesList;
         /// <summary>
@@ -136,19 +140,15 @@
             return null;
         }
         /// <summary>
-        /// Builds the image record from the arguments with a fresh id and GUID, stores it, and
-        /// returns that same object. Later changes made through the returned object are therefore
-        /// seen in GetImagesSync.
-        /// </summary>
-        public IDBImageWrapper AddImageSync(AddNewImageArgs addImageArgs)
+        /// Builds an image record from the arguments with a fresh id and GUID. PathId is left for
+        /// the caller to set, and nothing is stored.
+        /// </summary>
+        private DBImageWrapper CreateDBImageWrapper(AddNewImageArgs addImageArgs)
         {
             DBImageWrapper image = new DBImageWrapper();
             image.Id = GenID();
             image.Guid = System.Guid.NewGuid().ToString();
             image.FileName = addImageArgs.FileName;
-            // addImageArgs.PathModel must not be null. Otherwise this line throws a
-            // NullReferenceException before anything is stored.
-            image.PathId = addImageArgs.PathModel.Id;
             image.FileSize = addImageArgs.FileSize;
             image.Height = addImageArgs.Height;
             image.Width = addImageArgs.Width;
@@ -157,6 +157,20 @@
             image.ImportIndex = addImageArgs.ImportIndex;
             image.ModificationDate = addImageArgs.ImportIndex;
             image.UserAttributes = CreateBlankDBUserImgAttribWrapper();
+            return image;
+        }
+
+        /// <summary>
+        /// Builds the image record from the arguments with a fresh id and GUID, stores it, and
+        /// returns that same object. Later changes made through the returned object are therefore
+        /// seen in GetImagesSync.
+        /// </summary>
+        public IDBImageWrapper AddImageSync(AddNewImageArgs addImageArgs)
+        {
+            DBImageWrapper image = CreateDBImageWrapper(addImageArgs);
+            // addImageArgs.PathModel must not be null. Otherwise this line throws a
+            // NullReferenceException before anything is stored.
+            image.PathId = addImageArgs.PathModel.Id;
 
             // The image is stored without any check for an existing file name or path. Adding the
             // same arguments twice gives two records with different ids.
@@ -282,8 +296,12 @@
             return true;
         }
 
+        /// <summary>
+        /// Removes every stored path that no stored image points to through its PathId.
+        /// </summary>
         public void ClearDanglingPaths()
         {
+            _pathsList.RemoveAll(path => !_dbImagesList.Any(image => image.PathId == path.Id));
         }
 
         public void ClearDanglingResources()
@@ -421,9 +439,12 @@
         {
         }
 
+        /// <summary>
+        /// Returns a new list holding every stored image, so changing it leaves the store as is.
+        /// </summary>
         public Task<List<IDBImageWrapper>> GetAllImagesAsync()
         {
-            return Task.FromResult(new List<IDBImageWrapper>());
+            return Task.FromResult(new List<IDBImageWrapper>(_dbImagesList));
         }
 
         public List<IDBImageStateWrapper> GetDanglingImageStates()
@@ -527,9 +548,17 @@
             return _dbImagesList;
         }
 
+        /// <summary>
+        /// Returns a new list of the stored images whose PathId equals the path's id, in the order
+        /// they were added. A null path gives an empty list.
+        /// </summary>
         public List<IDBImageWrapper> GetImagesForPathSync(DBPathWrapper path)
         {
-            return null;
+            if (path == null)
+            {
+                return new List<IDBImageWrapper>();
+            }
+            return _dbImagesList.Where(image => image.PathId == path.Id).ToList();
         }
 
         public List<IDBImageWrapper> GetOpenedImagesForRootPathSync(OSPath rootFolderPath, long volumeId)
@@ -641,12 +670,30 @@
         {
         }
 
+        /// <summary>
+        /// No folder records are kept, so only the given images are removed. Without images the
+        /// stored lists stay as they are.
+        /// </summary>
         public void RemoveFolder(DBRefFolderWrapper dbFolder, List<IDBImageWrapper> dbImages = null)
         {
-        }
-
+            if (dbImages != null)
+            {
+                RemoveImages(dbImages);
+            }
+        }
+
+        /// <summary>
+        /// Removes the stored images whose ids match the given ones, so another wrapper object for
+        /// the same record works too. Null entries are skipped and a null list does nothing.
+        /// </summary>
         public void RemoveImages(List<IDBImageWrapper> dbImages)
         {
+            if (dbImages == null)
+            {
+                return;
+            }
+            var ids = dbImages.Where(x => x != null).Select(x => x.Id).ToList();
+            _dbImagesList.RemoveAll(image => ids.Contains(image.Id));
         }
 
         public void RemoveImageFromCollection(IDBImageWrapper dbImage, DBFilterWrapper collection)
@@ -724,11 +771,33 @@
         }
 
         /// <summary>
-        /// Returns null without adding the given images to the stored list.
+        /// Stores one image per argument and returns them in argument order. The images get the
+        /// id of the given path, or each argument's PathModel id when no path is given. refFolder
+        /// is ignored, and a null argument list returns null without storing anything.
         /// </summary>
         public List<IDBImageWrapper> AddImagesToFolder(List<AddNewImageArgs> args, DBRefFolderWrapper refFolder, DBPathWrapper path)
         {
-            return null;
+            if (args == null)
+            {
+                return null;
+            }
+
+            List<IDBImageWrapper> result = new List<IDBImageWrapper>();
+            foreach (AddNewImageArgs arg in args)
+            {
+                DBImageWrapper image = CreateDBImageWrapper(arg);
+                if (path != null)
+                {
+                    image.PathId = path.Id;
+                }
+                else
+                {
+                    image.PathId = arg.PathModel.Id;
+                }
+                _dbImagesList.Add(image);
+                result.Add(image);
+            }
+            return result;
         }
 
         public void SetImageMetadata(IDBImageWrapper image, DBExivImgAttribWrapper exivAttributes)
